The app config table can only be built from a single Resources asset. Loading a second asset into it never changes a value that is already there: a repeated ID is just logged as a collision and the first value wins. So there is no way to layer a small tuning file, such as one for a test build or a live-ops tweak, over the shipped base table. I want the table to accept one or more override assets, applied in order after the base. Their values should replace the base values for the same key, and the debug dump should show which keys were overridden.

Today the constructor takes one file name and runs `Load` on it. `Load` pulls a `TextAsset` from Resources and deserializes it into a `Dictionary<int, AppConfigInfo>`. It then walks the rows and adds each `ID`/`Value` pair to `Datas`, but only when `Datas.ContainsKey(pair.Value.ID)` is false. Otherwise it logs "key collision in ConfigInfoTable {0}". Because `Datas` is created once with the field initializer and never replaced, a second `Load` call merges into the same dictionary. That merge is strictly additive: it can bring in new keys, but it can never change an existing one. That is the gap. The only way to change a tuning value such as `AdRewardRate` or `CostChangeNickname` is to edit the base asset itself.

I want an ordered overlay. The base file loads first with today's rules. Each override file then loads on top, and its rows replace values already present. Callers construct the table through `new AppConfigInfoTable("Tables/AppConfigInfoTable")` and read it through `GetData(string)` with keys like `ConfigKey.PetInterval` or "AdRewardRate". Lookups should stay exactly as they are. Only the contents of `Datas` change, so every reader picks up the overridden value without changes on its side.

For construction, I give the constructor a trailing `params string[] overrideFileNames`. The existing single-argument call still compiles and binds in expanded form with an empty array. It does exactly what it does now: one `Load` and nothing else. I replace the constructor rather than adding a second one, because two constructors would differ only in the params tail and add nothing. I also add a public `LoadOverride(string)` for code that wants to apply an overlay later, for example after fetching which overlay applies. The constructor just calls it for each name in order, so later overrides win over earlier ones.

`Load(string)` has to keep its current meaning, since it is probably the member the shared table interface declares. Changing what it does to duplicates would be a silent behavioural change. So I move the body into a private `LoadRows(string fileName, bool overwrite)`. `Load` calls it with `false` and `LoadOverride` with `true`. The not-found path, the null-deserialization path and the final `return Datas != null ? true : false` all stay inside `LoadRows` unchanged. A missing override asset therefore logs the same "error to load: cannot find" error and returns false. The constructor ignores that result and moves on to the next override, just as it ignores the result of the base `Load` today.

The subtle part is duplicates inside a single file. The existing comment promises that when two rows in a file share an ID, the first one read is kept. If I simply wrote `Datas[id] = value` whenever `overwrite` is set, a duplicate within an override file would flip that rule, and the last row would win. To keep the within-file rule in both modes, I track the IDs already read from the current file in a local `HashSet<string>`. A second sighting of an ID inside the same file is logged as a collision and skipped, whatever the mode. Only an ID that is new to this file but already present in `Datas` from an earlier load reaches the overwrite branch. Without `overwrite`, that case logs the same collision message as today. So under `Load`, the set of messages and the resulting dictionary are the same as before. `HashSet` comes from `System.Collections.Generic`, which is already imported.

When an override does replace a value, I log the key, the file it came from and the old and new values. A silently changed balance number is exactly what someone will want to trace later. I also record the key in a new `OverriddenKeys` set. `DebugPrint` uses that set to append " (overridden)" to those lines, so a dump of the table shows at a glance which numbers do not come from the base asset. Lines for keys that were never overridden keep the existing "ConfigInfo {0}: {1}" text. `Clear` has to empty `OverriddenKeys` along with `Datas`. Otherwise a reload after `Clear` would mark keys as overridden that are not.

Here is an example. The base asset has rows with IDs "AdRewardRate" = 2 and "PetInterval" = 60, and an override asset has "AdRewardRate" = 3 and "NewFeatureFlag" = 1. Today, calling `Load` on both leaves `GetData("AdRewardRate")` at 2 and logs a collision for it. `GetData("NewFeatureFlag")` returns 1, and `GetCount()` is 3. Built with the override, `GetData("AdRewardRate")` returns 3, `PetInterval` stays 60 and `NewFeatureFlag` is 1. `GetCount()` is still 3, and only "AdRewardRate" ends up in `OverriddenKeys`, because "NewFeatureFlag" was added, not replaced.

A second example covers duplicates inside an override file. Take rows "AdRewardRate" = 3 and then "AdRewardRate" = 5 in one overlay applied over a base value of 2. The first row replaces 2 with 3. The second is caught by the per-file set and logged as a collision, so the result is 3. That matches the first-read-wins rule the file already documents. If two separate override files set it to 3 and 5, the later file wins and the value is 5.

The documentation has to change too. The header comment describes a single load, so it gains a sentence about override files being applied after the base. The field comment on `Datas`, that a second `Load` adds rather than replaces, stays true for `Load` and needs no change. The duplicate-ID comment in the loop still describes behaviour within one file. Tests should pin down four things. An override replaces an existing value and marks it overridden. A key introduced only by an override is added but not marked. A duplicate within one file keeps the first row in both modes. Plain `Load` twice still never replaces a value. A missing override asset should leave the base values intact.

@@ -2,7 +2,8 @@
  * Loads a JSON text asset from Resources into a string-to-int lookup and answers key queries with
  * a fallback constant. The constructor runs Load, which deserializes rows stored under integer
  * keys, then re-keys each row by its own ID field and keeps only its Value. GetData(string) reads
- * the result.
+ * the result. Optional override files are applied after the base file, in order, and replace
+ * base values that share an ID, so a later override wins over an earlier one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,13 +17,39 @@
     /// </summary>
     Dictionary<string, int> Datas = new Dictionary<string, int>();
 
+    /// <summary>
+    /// IDs whose value was replaced by an override file, kept so DebugPrint can mark them.
+    /// </summary>
+    HashSet<string> OverriddenKeys = new HashSet<string>();
 
-    public AppConfigInfoTable(string fileName)
+
+    public AppConfigInfoTable(string fileName, params string[] overrideFileNames)
     {
         Load(fileName);
+
+        if (overrideFileNames == null) return;
+        foreach (var overrideFileName in overrideFileNames)
+        {
+            // A missing override file is logged by LoadRows and skipped.
+            LoadOverride(overrideFileName);
+        }
     }
 
     public bool Load(string fileName)
+    {
+        return LoadRows(fileName, false);
+    }
+
+    /// <summary>
+    /// Loads like Load, but a row whose ID is already present replaces the stored value instead of
+    /// being reported as a collision.
+    /// </summary>
+    public bool LoadOverride(string fileName)
+    {
+        return LoadRows(fileName, true);
+    }
+
+    bool LoadRows(string fileName, bool overwrite)
     {
         TextAsset jsonAsset = Resources.Load(fileName) as TextAsset;
         if (jsonAsset == null)
@@ -39,16 +66,29 @@
         }
         else
         {
+            var readIDs = new HashSet<string>();
             foreach (var pair in infoDict)
             {
-                // When two rows share an ID, the first one read is kept and later ones are only
-                // logged, so IDs a, b, a leave two entries.
-                if (!Datas.ContainsKey(pair.Value.ID))
+                string id = pair.Value.ID;
+
+                // When two rows of one file share an ID, the first one read is kept and later ones
+                // are only logged, so IDs a, b, a leave two entries. This holds for overrides too.
+                if (!readIDs.Add(id))
                 {
-                    Datas.Add(pair.Value.ID, pair.Value.Value);
+                    Debug.LogFormat("key collision in ConfigInfoTable {0}", id);
+                }
+                else if (!Datas.ContainsKey(id))
+                {
+                    Datas.Add(id, pair.Value.Value);
+                }
+                else if (overwrite)
+                {
+                    Debug.LogFormat("ConfigInfo {0} overridden by {1}: {2} -> {3}", id, fileName, Datas[id], pair.Value.Value);
+                    Datas[id] = pair.Value.Value;
+                    OverriddenKeys.Add(id);
                 }
                 else
-                    Debug.LogFormat("key collision in ConfigInfoTable {0}", pair.Value.ID);
+                    Debug.LogFormat("key collision in ConfigInfoTable {0}", id);
             }
         }
 
@@ -79,6 +119,7 @@
     public void Clear()
     {
         if (Datas != null) Datas.Clear();
+        OverriddenKeys.Clear();
     }
 
     public void DebugPrint()
@@ -88,7 +129,10 @@
         Dictionary<string, int>.Enumerator iter = Datas.GetEnumerator();
         while (iter.MoveNext())
         {
-            Debug.LogFormat("ConfigInfo {0}: {1}", iter.Current.Key, iter.Current.Value);
+            if (OverriddenKeys.Contains(iter.Current.Key))
+                Debug.LogFormat("ConfigInfo {0}: {1} (overridden)", iter.Current.Key, iter.Current.Value);
+            else
+                Debug.LogFormat("ConfigInfo {0}: {1}", iter.Current.Key, iter.Current.Value);
         }
         return;
     }
